IsMigrationFinished does too much in one loop. It picks out the drive types that matter, reads each status, and decides which statuses count as finished, all through a chain of continue statements that ends in a bare return false. It also queries the configuration itself, although GetMigrationStatus already does exactly that, so the promise that the two agree rests on two identical calls staying identical. Please simplify this so that each decision is stated once and the status is read in one place. Results, the order of checks and the early stop must stay as they are.

IsMigrationFinished answers a simple question: is there any relevant drive type whose migration is still open? The present body hides that. It walks the provider's drive types, skips those that fail a filter, reads a status into a local, skips again if the status is NotRequired, Completed or Failed, and otherwise falls through to return false. The same keyword, continue, therefore means two different things: "this type does not concern us" in the filters and "this type is done" in the status check. A reader has to reach the bottom of the loop to find out that falling through is the bad case.

The second awkwardness is the status read. GetMigrationStatus is a one-line forward to _configuration.GetMigrationStatusByDrive, and the loop makes the same call on its own. The header comment says that both go through the configuration and so agree with each other. That is true today, but only because two copies of one call happen to match. If someone later changes how GetMigrationStatus obtains its answer, the loop will not follow, and the comment will become false without anything failing to compile.

I want three separate pieces. One yields the drive types that have to be considered, one says whether a status is terminal, and IsMigrationFinished combines them: all the drive types to migrate have a terminal status. The status comes from GetMigrationStatus, so the configuration is asked in a single spot. The public method then reads like the question it answers, and each rule can be changed without touching the others.

For the selection I choose an iterator rather than building a list. The existing loop already has the right shape: the filters stay where they are, and where the status check now begins, the method simply yields the drive type. In particular I leave the filter conditions alone. Which types are entitled is not something this cleanup should rephrase, so the safest course is to keep those checks word for word and only change what happens once a type has passed them.

The iterator also matters for the order of calls. Today the loop filters one type, reads its status, and only then moves on, stopping at the first status that is not terminal. Collecting the filtered types into a list first would run every filter before the first status read, and would question types that are never reached now. With a lazy iterator consumed by All, the sequence is the same as before: filter, read, decide, next. All stops at the first false, which corresponds to the present return false.

Take a provider that reports two types, both of which pass the filters, with Completed for the first and Pending for the second. Under the present lines the first hits the continue after the status check, the second matches none of the three listed statuses, and the method returns false. Under the new lines the iterator yields the first, the terminal check gives true, the iterator yields the second, the check gives false, and All returns false. If a third type followed, neither version would filter it or read its status.

The empty case deserves a look because it is easy to get backwards. When the provider reports nothing, or nothing passes the filters, the present loop ends and reaches return true. In the new form the iterator yields nothing, and All over an empty sequence is true, so the answer is again true. Failed is the other surprising rule: a single type with status Failed gives true now and gives true afterwards, since the three accepted statuses are carried over unchanged. Any status outside those three still counts as unfinished.

I considered only pulling the status pattern into a helper and leaving the loop otherwise intact. That would name the rule, but it would keep the selection and the verdict interleaved. I also considered chaining the filters as Where calls. It would be shorter, but it means rewriting conditions that I would rather not touch, for no gain in clarity that the iterator does not already give. The new helpers stay private, so callers see the same public members with the same signatures.

The comments have to move with the code. The header sentence about agreement should now say that IsMigrationFinished takes its statuses from GetMigrationStatus. The summary on IsMigrationFinished currently explains filters, empty lists and the meaning of Failed all at once; the filter details belong with the selection, and the remark about Failed belongs with the terminal check. What remains on the public method is the early stop and the answer when there is nothing to migrate.

Tests should pin the behaviour rather than the structure. The useful cases are an empty provider list giving true, each of NotRequired, Completed and Failed giving true on its own, and Pending giving false. One more should place a Pending type before another eligible type and verify that the entitlement filter is never asked about the later one, because that is the property a careless switch to an eager list would lose. All of these should hold both before and after the change, which makes them a fair check that this is purely a refactor.

@@ -3,8 +3,8 @@
  * for every drive type that can be migrated and is entitled, and raises a status-changed event.
  * Other components report progress through NotifyMigrationStatusChanged, which logs the change and
  * then forwards the same args to every subscriber of MigrationStatusChanged. IsMigrationFinished
- * and GetMigrationStatus both read status through the configuration, so they agree with each
- * other.
+ * takes each status from GetMigrationStatus, which alone reads it from the configuration, so the
+ * two agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,27 @@
     /// </summary>
     public event EventHandler<CWMigrationStatusChangedEventArgs>? MigrationStatusChanged;
 
+    /// <summary>
+    /// The only place that reads a status from the configuration. IsMigrationFinished goes through
+    /// here too, so both always use the same source.
+    /// </summary>
     public MigrationStatus GetMigrationStatus(string driveType) =>
         _configuration.GetMigrationStatusByDrive(driveType);
 
     /// <summary>
-    /// Returns false at the first drive type that passes both filters and is not terminal, for
-    /// example Pending. An empty provider list, or one in which no type passes the filters, returns
-    /// true. Failed counts as finished, just as Completed and NotRequired do.
+    /// Returns false at the first drive type to migrate whose status is not terminal, for example
+    /// Pending, without looking at the ones after it. Returns true when there is no drive type to
+    /// migrate.
     /// </summary>
-    public bool IsMigrationFinished()
+    public bool IsMigrationFinished() =>
+        GetDriveTypesToMigrate().All(driveType => IsTerminal(GetMigrationStatus(driveType)));
+
+    /// <summary>
+    /// Yields, in the provider's order, the drive types that can be migrated and are entitled. An
+    /// empty provider list, or one in which no type passes both filters, yields nothing. The
+    /// filters run lazily, so a caller that stops early never checks the remaining drive types.
+    /// </summary>
+    private IEnumerable<string> GetDriveTypesToMigrate()
     {
         foreach (var driveType in _driveTypesProvider.DriveTypes)
         {
@@ -71,16 +83,8 @@
                 continue;
             }
 
-            var status = _configuration.GetMigrationStatusByDrive(driveType);
-            if (status is MigrationStatus.NotRequired or MigrationStatus.Completed or MigrationStatus.Failed)
-            {
-                continue;
-            }
-
-            return false;
+            yield return driveType;
         }
-
-        return true;
     }
 
     public void NotifyMigrationStatusChanged(CWMigrationStatusChangedEventArgs args)
@@ -93,4 +97,13 @@
         // run synchronously on the caller's thread, after the log line.
         MigrationStatusChanged?.Invoke(this, args);
     }
+
+    /// <summary>
+    /// Tells whether a drive type with this status counts as finished. Failed does, just as
+    /// Completed and NotRequired do; every other status, for example Pending, does not.
+    /// </summary>
+    private static bool IsTerminal(MigrationStatus status) =>
+        status is MigrationStatus.NotRequired
+            or MigrationStatus.Completed
+            or MigrationStatus.Failed;
 }
